The output dialog remembers the last document container and the "open immediately" choice in a single place. Every part of the program that opens the dialog shares that memory, so a choice made for one kind of report becomes the starting value for all the others.

A caller should be able to say which use it is opening the dialog for, and have the choice remembered separately for that use. A use with no choice of its own yet should start from the common one. Callers that say nothing must keep today's behaviour and their saved choice.

On load the view assigns settingsKey the fixed text "AusgabekorbViewSettings" and then calls LoadSettings, which reads an AusgabekorbSettings object under that key. SaveSettings writes the object back with WriteSettings under the same field. No caller can influence the key, so there is exactly one remembered choice per settings context, whichever report the dialog is opened for.

That hurts as soon as two uses want different targets. Say the common entry holds container A with Open false, and the user opens the dialog for statements and confirms container B with Open true. The entry now holds B and true, and the next time the dialog opens for invoices it is preset to B and true. The user has to switch back, and that switch in turn spoils the preset for statements. The code does what it says; the single key is simply too coarse.

I want an optional name on the view, SettingsName, which the caller sets before the view loads, just as other inputs are plain properties. When it is null or empty, the key is the text used today. Otherwise the key is that text, a dot and the name, so "Statements" gives "AusgabekorbViewSettings.Statements". The existing text has to stay exactly as it is, because choices already saved are stored under it. I move it into the constant CommonSettingsKey, since it is now needed in two places.

Another way would be to put a dictionary of choices inside AusgabekorbSettings. That would change the shape of a stored object and its type, which lives elsewhere and may have other users. The settings manager already separates entries by key, so a second key gives the separation without touching the stored format. Letting callers pass the entire key is also possible, but then a caller could pick a key belonging to something unrelated; a suffix keeps all entries of this dialog together.

The first opening under a new name needs a decision. Going straight to a fresh AusgabekorbSettings would make the dialog forget a choice the user has already made. So when the named entry is missing, or comes back without a Container, LoadSettings also reads the common entry. With A and false stored commonly and nothing under "Statements", the dialog starts with A and false. After B and true are confirmed there, the named entry holds B and true, while the common one still holds A and false, which is what invoices without a name get next time.

I test for a null Container as well as for a null object because I do not know for certain what ReadSettings returns for a key that has never been written. The present null check after the read suggests null, but an empty default instance is conceivable, and without the extra condition such an instance would quietly suppress the fallback. If the common entry is absent too, an object that was read is kept, and a new one is created only when there is none at all.

The common values are copied into a new AusgabekorbSettings rather than used directly. SaveSettings marks the object it holds as dirty and writes it under settingsKey. If the settings manager hands out a cached instance, which still has to be checked, changing that instance would alter the common choice in memory even though it is written under another key. Copying Open and Container avoids depending on the answer. Should the settings class carry further values, they start at their defaults for a named use; those two are probably all this dialog works with.

Reading now happens up to twice, so the guarded read moves into a helper, ReadSettingsOrNull, that takes the key. It keeps the same conditions, an active context key and a non-empty settings key, and the same catch that traces the error and carries on. A failure on the named entry therefore still lets the dialog fall back to the common one, and a failure on both ends in a new instance as it does today. The comments saying that defaults are used after a failed read need adjusting, because the common choice now comes first for a named use.

The name is only looked at when the key is built during load. Setting it afterwards has no effect on that dialog, so the property comment has to say so. The write itself needs no new logic, as it already goes through settingsKey; I only note there that the common entry is left alone for a named use. I keep the property on the class and do not extend the interface from here, so other implementers are unaffected; callers that hold only the interface would need that as a separate step.

Tests should pin down four cases with a fake settings manager. Without a name, only "AusgabekorbViewSettings" is read and written. With a name and no stored entry, the starting values equal the common ones. With a name and its own entry holding a container, the common entry plays no part. And confirming a different container under a name leaves the common entry, including the very instance the fake returned, unchanged. A fifth case, where the read throws for the named key, should still start from the common choice.

@@ -79,16 +79,32 @@
         /// </summary>
         private WindowSmartPartInfo windowSmartPartInfo;
         /// <summary>
-        /// Stays empty until Load sets the key; LoadSettings and SaveSettings both skip their work
-        /// while it is empty.
+        /// Stays empty until Load sets the key; ReadSettingsOrNull and SaveSettings both skip
+        /// their work for an empty key.
         /// </summary>
         private string settingsKey = string.Empty;
         /// <summary>
+        /// Key of the choice shared by all uses without a SettingsName. Saved settings rely on this
+        /// text.
+        /// </summary>
+        private const string CommonSettingsKey = "AusgabekorbViewSettings";
+        /// <summary>
         /// LoadSettings falls back to a new instance, so this is never null once Load has run.
         /// </summary>
         private AusgabekorbSettings settings;
 
         #endregion IAusgabekorbView Member
+
+        /// <summary>
+        /// Optional name of the use this dialog is opened for, e.g. a kind of report. The container
+        /// choice is then remembered separately for that name. Null or empty means the common
+        /// choice. Must be set before the view loads; later changes have no effect.
+        /// </summary>
+        public string SettingsName
+        {
+            get;
+            set;
+        }
 
         public AusgabekorbView()
         {
@@ -194,7 +210,10 @@
             // runs callbacks on a thread-pool thread.
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
             // The key must be set before LoadSettings, which reads nothing while it is empty.
-            settingsKey = "AusgabekorbViewSettings";
+            // A named use gets its own key; without a name the common key is used.
+            settingsKey = string.IsNullOrEmpty(this.SettingsName)
+                ? CommonSettingsKey
+                : CommonSettingsKey + "." + this.SettingsName;
             LoadSettings();
             // A new GUID gives each dialog instance its own smart part id in the manager.
             sp = this.WorkItem.Services.Get<ISmartPartManager>().AddNewSmartPart(
@@ -337,27 +356,51 @@
 
         private void LoadSettings()
         {
+            settings = ReadSettingsOrNull(settingsKey);
+
+            // A named use without a stored container of its own starts from the common choice.
+            if (settingsKey != CommonSettingsKey && (settings == null || settings.Container == null))
+            {
+                AusgabekorbSettings commonSettings = ReadSettingsOrNull(CommonSettingsKey);
+                if (commonSettings != null)
+                {
+                    // Copied, so that later changes for the named use never touch the common
+                    // instance.
+                    settings = new AusgabekorbSettings();
+                    settings.Open = commonSettings.Open;
+                    settings.Container = commonSettings.Container;
+                }
+            }
+
+            if (settings == null)
+            {
+                settings = new AusgabekorbSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings stored under the key; null when they cannot be read.
+        /// </summary>
+        private AusgabekorbSettings ReadSettingsOrNull(string key)
+        {
             try
             {
                 // Reads only when the settings manager has an active context key and a settings
-                // key is set. Otherwise, or when reading throws, defaults are used.
+                // key is given. Otherwise, or when reading throws, null is returned.
                 if (!string.IsNullOrEmpty(this.SettingsManager.ActiveSettingsContextKey)
-                    && !string.IsNullOrEmpty(settingsKey))
-                {
-                    settings = SettingsManager.ReadSettings<AusgabekorbSettings>(settingsKey);
+                    && !string.IsNullOrEmpty(key))
+                {
+                    return SettingsManager.ReadSettings<AusgabekorbSettings>(key);
                 }
             }
             catch (Exception e)
             {
-                // Failures are traced and swallowed, so the dialog still opens with default
-                // settings.
+                // Failures are traced and swallowed, so the dialog still opens with the common or
+                // default settings.
                 Helper.TraceError(ReportsOPCodes.PresentationCommon, e);
             }
 
-            if (settings == null)
-            {
-                settings = new AusgabekorbSettings();
-            }
+            return null;
         }
 
         private void SaveSettings()
@@ -368,6 +411,7 @@
                 {
                     settings.IsDirty = true; //changed
 
+                    // For a named use only its own key is written; the common choice stays as it is.
                     SettingsManager.WriteSettings(settings, settingsKey);
                 }
             }
